Scoped logs such as the ones around FindPath or Regsvr32 record when a scope starts and stops, but not how long it took. Add an opt-in setting that appends the elapsed time to the stop message. Output stays unchanged unless the setting is turned on.

Today a `Log` built with `bounds` set to true writes `Strings.LogStart` from its constructor and `Strings.LogStop` from `Dispose`. Callers wrap work in `using (Log l = new Log("Regsvr32"))`, so the start and stop lines bracket that work. The instance keeps nothing about when it was created, though. Anyone trying to see which scope is slow has to compare timestamps that the event subscribers may or may not add. The log object already knows where the scope begins and ends, so it is the natural place to measure the span.

I'll record the creation time in a field initializer, `started = DateTime.UtcNow`. It runs before either constructor body, so both constructor overloads get it without touching them. UTC avoids odd results across daylight-saving changes. I'm not using `Stopwatch`, because it would need a new `System.Diagnostics` import for a scope-level measurement that doesn't need high resolution.

The duration is controlled by a static `ShowElapsed` property, backed by a field that defaults to false. Existing subscribers keep getting exactly the stop text they get today. I'm making it static because the log events themselves are static, so the setting is process-wide in the same way.

Only `Dispose` appends the duration. The finalizer's `Strings.LogEnd` path runs at an unpredictable time after the scope ends, so a duration there would mislead. When `bounds` is false nothing is printed, as before.

For a Regsvr32 scope that takes 1.5 seconds, the current code sends the caption, the divider and the stop text. With `ShowElapsed` on, the same message gets " (1500 ms)" appended. With it off, the message is identical to today's. The milliseconds are formatted with "0", so a value like 12.6 shows as "13 ms" instead of a long fraction.

A test should check three things. The stop message is unchanged by default. It ends in " ms)" when the flag is set. No stop message is sent at all for an instance created with `bounds` false. The test must also reset the static flag afterwards so other tests aren't affected.

@@ -11,6 +11,14 @@
     {
         private bool bounds;
         private String caption;
+        private DateTime started = DateTime.UtcNow;
+        private static Boolean showElapsed = false;
+
+        public static Boolean ShowElapsed
+        {
+            get { return showElapsed; }
+            set { showElapsed = value; }
+        }
 
         public delegate void LogDelegate( String message );
         public static event LogDelegate LogErrorEvent;
@@ -108,8 +116,13 @@
 
         public void Dispose()
         {
-            if ( bounds ) 
-                Info( Strings.LogStop );
+            if ( bounds )
+            {
+                String message = Strings.LogStop;
+                if ( showElapsed )
+                    message += " (" + ( DateTime.UtcNow - started ).TotalMilliseconds.ToString( "0" ) + " ms)";
+                Info( message );
+            }
             GC.SuppressFinalize( this );
         }
     }
